Handlers of the communication history events can only read raw arrays from the event arguments. To find out whether one capability is present, or whether one particular event was purged, each handler has to walk the array itself and remember that it may be null. That is repetitive and easy to get wrong.

The capabilities-updated, events-purged and snapshot arguments should each answer that yes/no question directly. A missing array should count as containing nothing, so the answer is then no. Event ids match exactly, including case. The existing properties and constructors must keep behaving as they do now.

The three argument classes are plain carriers today. Capabilities on the updated and snapshot arguments and EventIds on the purged arguments hand back the stored array and offer nothing else. Any handler with a narrow question, such as whether one capability is on or whether the event it is displaying has just gone, has to turn that array into an answer by itself.

The awkward part is null. The parameterless constructor of CommunicationHistoryCapabilitiesUpdatedEventArgs sets the field to null, and its comment passes the duty of checking on to consumers. The purged arguments store whatever array they are given, with no check either. I know that one consumer of EventIds does guard against null before looping, while the adaptor loops over both EventIds and Capabilities, so the handling is probably not uniform across the program, though I would have to check what surrounds those loops.

What I want is a membership question on each class. The updated and snapshot arguments get HasCapability, and the purged arguments get IsPurged, named after what the handler wants to know and not after the array behind it. The capability question has the same name on both classes, because a handler that reacts to a snapshot and then to later updates is asking the same thing twice.

One alternative is to replace null with an empty array, in the constructors or the getters. That would make looping safe everywhere, but it changes what existing readers of Capabilities and EventIds receive, and someone may tell null apart from empty. Keeping the properties as they are and putting the tolerance only into the new members gives the convenience without altering any present result.

Another option is a shared helper or a common base class for the two capability carriers. The logic is a single expression, a null test followed by Contains, so a helper would cost more lines than it saves, and a base class would alter the hierarchy of public types for very little. I accept the one repeated line.

Take the updated arguments built with the parameterless constructor. At present Capabilities is null, and a foreach over it throws a NullReferenceException. HasCapability on the same instance returns false for any capability, because the null test stops the evaluation before Contains is reached. With an empty array, which the adaptor already passes to mean that there are no capabilities, the answer is false as well, so the two forms of nothing agree.

For the purged arguments, take the ids "a1" and "b2". Now a handler interested in "b2" must loop and compare; afterwards IsPurged("b2") is true and IsPurged("c3") is false. IsPurged("B2") is false too, since Contains on a string array uses ordinary string equality, which is case sensitive. That is right for identifiers handed out by a service, and I state it in the documentation so that nobody expects looser matching. A null id is simply not found unless the array itself holds a null entry.

For capabilities, Contains relies on the default equality of CommunicationHistoryCapability. It is probably an enumeration from the service contract, in which case this compares values as expected. If it turned out to be a class without its own equality, the comparison would be by reference and a separately built instance would not match, so that is worth confirming before handlers lean on it. The call compiles either way.

Two comments need attention. The one in the parameterless constructor tells consumers to check for null before reading Capabilities; that still holds for walking the array, but it should now say that the new question needs no such check. The one about the id array being shared and not copied stays true, and it has a consequence for IsPurged: the lookup happens at call time, so if the caller alters the array afterwards, the answer follows. I prefer saying so to copying the array, which would change what EventIds returns.

Tests should pin down, for each class, a present item, an absent item, an empty array and a null array, with true only for the first. The parameterless constructor deserves its own case, and so does an id that differs only in case. I would also assert that Capabilities and EventIds still return the very same array instance that was passed in, or null where null was given, because existing handlers depend on those properties and this work is meant to add to them without disturbing them.

@@ -20,7 +20,8 @@
         public CommunicationHistoryCapabilitiesUpdatedEventArgs()
         {
             // With the parameterless constructor, Capabilities is null, so consumers must check
-            // for null before reading it.
+            // for null before walking the array. HasCapability needs no such check and answers
+            // false for every capability in that case.
             this.capabilities = null;
         }
 
@@ -40,6 +41,19 @@
         {
             get { return this.capabilities; }
         }
+
+        /// <summary>
+        /// Tells whether the given capability is part of this update.
+        /// </summary>
+        /// <remarks>
+        /// A null capability array counts as no capabilities, the same as an empty one.
+        /// </remarks>
+        /// <param name="capability">the capability to look for</param>
+        /// <returns>true if the capability is among Capabilities, false otherwise</returns>
+        public bool HasCapability(CommunicationHistoryCapability capability)
+        {
+            return this.capabilities != null && this.capabilities.Contains(capability);
+        }
     }
 
     /// <summary>
@@ -58,7 +72,8 @@
         /// <param name="eventIds">event ids</param>
         public CommunicationHistoryEventsPurgedEventArgs(string[] eventIds)
         {
-            // The id array is shared with the caller and is not copied.
+            // The id array is shared with the caller and is not copied, so IsPurged looks at
+            // what the array holds at the time of the call.
             this.eventIds = eventIds;
         }
 
@@ -68,6 +83,20 @@
         public string[] EventIds
         {
             get { return this.eventIds; }
+        }
+
+        /// <summary>
+        /// Tells whether the event with the given id is among the purged events.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly, including case. A null id array counts as no purged
+        /// events, the same as an empty one.
+        /// </remarks>
+        /// <param name="eventId">the id of the event to look for</param>
+        /// <returns>true if the id is among EventIds, false otherwise</returns>
+        public bool IsPurged(string eventId)
+        {
+            return this.eventIds != null && this.eventIds.Contains(eventId);
         }
     }
 
@@ -113,5 +142,18 @@
         {
             get { return this.capabilities; }
         }
+
+        /// <summary>
+        /// Tells whether the given capability is part of this snapshot.
+        /// </summary>
+        /// <remarks>
+        /// A null capability array counts as no capabilities, the same as an empty one.
+        /// </remarks>
+        /// <param name="capability">the capability to look for</param>
+        /// <returns>true if the capability is among Capabilities, false otherwise</returns>
+        public bool HasCapability(CommunicationHistoryCapability capability)
+        {
+            return this.capabilities != null && this.capabilities.Contains(capability);
+        }
     }
 }
